Only an active template of category 3 is read when a message is queued, but the template window lets several templates in one category be active at once. It is then unclear which one is sent. Saving an active template should offer to deactivate the others in its category.

Right now, `BtnAccept_Click` copies the form fields onto `record` and calls `SaveChanges` without looking at any other row. The status checkbox maps straight to `(int)TemplateStatusEnum.Active` or 0, so nothing stops a second active template in the same category. The class summary says only one active category‑3 template is read when a message is queued. With two active ones, the queueing code probably takes whichever the query returns first, and the user cannot tell which text goes out.

I want the choice to stay with the user, not happen silently. I could block the save or quietly deactivate the others. Blocking would force the user to open the old template first. Silent deactivation would surprise someone who has several active templates on purpose. So I will use a three-way prompt, since the method already reports through `MessageBox`:
- Yes deactivates the other active templates of the category, setting their status to 0, the same value an unchecked box stores.
- No saves as before.
- Cancel returns before `SaveChanges`, so nothing is written and the window stays open.

Because the context is created fresh for each save, the unsaved add or change is simply discarded with it.

The check runs only when the record is being saved as active and has a category. A template with no category, or one saved inactive, goes through unchanged. The query excludes the record's own `SmsId`, so editing the one active template of a category does not prompt. In Add mode the new record has no key yet, so probably nothing in the database matches it. I copy the category and the active value into locals so the query compares plain values. The class comment gains a sentence describing the new behaviour.

A test should cover the following. Take template 5, category 3, active, and add a new active category‑3 template. Today both end up active. With the change, Yes leaves template 5 at status 0 and the new one active. No leaves both active. Cancel saves nothing. Re-saving template 5 alone does not prompt.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds an SMS template, or edits the given one. Only an active template of category 3
-    /// (فروش_خشک) is read when a message is queued.
+    /// (فروش_خشک) is read when a message is queued. Saving an active template with a category
+    /// offers to deactivate the other active templates of that category.
     /// </summary>
     public partial class WinSmsTemplate : Window
     {
@@ -95,6 +96,25 @@
                 record.TemplateStatus = ChkTemplateStatus.IsChecked == true ? (int)TemplateStatusEnum.Active : 0;
                 record.TemplateParameter = TxtTemplateParameter.Text;
                 record.FullContentMessageText = TxtFullContentMessageText.Text;
+                if (record.TemplateStatus == (int)TemplateStatusEnum.Active && record.Category != null)
+                {
+                    int? category = record.Category;
+                    int activeStatus = (int)TemplateStatusEnum.Active;
+                    int currentId = record.SmsId;
+                    var otherActives = _dbContext.SmsTemplates
+                        .Where(c => c.Category == category && c.TemplateStatus == activeStatus && c.SmsId != currentId)
+                        .ToList();
+                    if (otherActives.Count > 0)
+                    {
+                        var answer = MessageBox.Show("قالب فعال دیگری در این دسته وجود دارد. قالب‌های دیگر غیرفعال شوند؟",
+                            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Cancel)
+                            return;
+                        if (answer == MessageBoxResult.Yes)
+                            foreach (var other in otherActives)
+                                other.TemplateStatus = 0;
+                    }
+                }
                 _dbContext.SaveChanges();
                 this.DialogResult = true;
                 this.Close();
